Every line this trace listener forwards is logged at level All, so any log4net threshold above that, even DEBUG, discards the lot. Let users choose the level with an optional "level" attribute on the listener. Without it, or with an unknown name, lines should stay at All.

WriteLine passes log4net.Core.Level.All with every message. In log4net, All is the lowest level there is, so a line carrying it only gets through when the logger's effective level is also All. Anyone who sets the logger to DEBUG or INFO, as one normally does, loses the whole trace output. The listener offers no way round this, because "template" is the only attribute it declares as supported.

The listener already takes its one setting from a trace listener attribute, so a second attribute is the natural place for this. Deriving a level from the text of each message would be guesswork, since WriteLine only receives a finished string. I resolve the name through the LevelMap of the logger's own repository rather than a hand-written switch. That covers the standard names regardless of case, as well as any custom levels defined in the log4net configuration.

Take the line "Station loaded" with the logger at DEBUG. At present it goes out at All, which ranks below DEBUG, and is dropped. With level="INFO" it goes out at INFO and is written. With no attribute it still goes out at All, so existing configurations behave as they do now. A misspelt name such as "INFOO" yields null from the map, and I fall back to All there too, because a null level must not reach Log and a typo in a logging setting should not break the traced application.

The attribute also has to be listed in GetSupportedAttributes, otherwise the framework rejects it when it reads the configuration. I look the level up for each line instead of caching it: attributes are filled in after construction, and the lookup is cheap. The comment in WriteLine that says every line is logged at All has to change as well. Tests should pin down the level of the logged event for "INFO", "info", an unknown name and a missing attribute.

@@ -20,6 +20,24 @@
 		private string formatTemplate;
 		private ILogFormatter formatter;
 		private bool templateInitialized;
+
+		/// <summary>
+		///     Gets the level at which lines are logged, named by the "level" attribute. It is All if
+		///     the attribute is missing or log4net does not know the name.
+		/// </summary>
+		private log4net.Core.Level LineLevel
+		{
+			get
+			{
+				string levelName = this.Attributes["level"];
+				if (levelName == null)
+				{
+					return log4net.Core.Level.All;
+				}
+
+				return Log4NetLogger.Logger.Repository.LevelMap[levelName] ?? log4net.Core.Level.All;
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets the formatter.
@@ -100,13 +118,13 @@
 		public override void WriteLine(string message)
 		{
 			// The boundary type keeps this adapter out of log4net's caller location; every line is
-			// logged at level All.
-			Log4NetLogger.Logger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.All, message, null);
+			// logged at the configured level.
+			Log4NetLogger.Logger.Log(CallerStackBoundaryDeclaringType, this.LineLevel, message, null);
 		}
 
 		protected override string[] GetSupportedAttributes()
 		{
-			return new[] { "template" };
+			return new[] { "template", "level" };
 		}
 
 		private void SetTemplateIntern()
